The score line and the game-over message are always drawn at fixed spots: (700, 50) and (400, 300), in white, with the game-over text at five times normal size. Those numbers only fit an 800×600 window. With any other viewport size, the score can sit mid-screen and the game-over text lands off centre. The bar's own position, by contrast, is already set by its callers.

Callers should be able to place, scale and colour both texts. There should also be a one-call way to fit them to the current viewport. Nothing should change for games that set none of this.

Today `Draw` builds two text positions from literals: `TextPos` is `new Vector2(700,50)` and `TextPosOver` is `new Vector2(400, 300)`. Both `DrawString` calls pass `Color.White`. The score is drawn at scale `1.0f` and the game-over message at `5.0f`. The comment above these lines already says the game-over text "stays centred on (400, 300)". The text layout assumes a fixed 800×600 back buffer.

The bar does not have this problem. `Pos` is a public field, and one caller already centres the bar with `device.Viewport.Width / 2 - bar.Width / 2`. So the class cares about layout for the rectangle but not for the text. That caller clearly expects viewport sizes to vary. In that situation the score and game-over text still go to the 800×600 spots, whatever the screen is.

The natural fix follows the pattern the class already uses: public fields with defaults, like `Pos`, `colorForground`, `colorBackground`, `Width` and `Height`. I add `ScorePos` and `GameOverPos` as `Vector2` fields, `ScoreScale` and `GameOverScale` as floats, and `colorText` for the shared text colour. The name `colorText` follows the existing `color…` naming. Their defaults are exactly the current literals: (700, 50), (400, 300), 1.0f, 5.0f and white. A caller that touches none of them gets pixel-identical output.

I considered working the positions out from the viewport on every `Draw`. That would silently move the text for anyone whose back buffer is not 800×600, and the task says existing games must not change. So the defaults stay fixed.

For the common "just make it fit" case, I add a small method, `FitTextToViewport`. It reads `device.Viewport` and sets:
- `ScorePos` to (viewport width − 100, 50)
- `GameOverPos` to the viewport centre

On an 800×600 viewport this gives (700, 50) and (400, 300), the same as the defaults. The method is therefore a strict generalisation of the current layout, not a new look. It uses the `device` field the constructor already stores, and `device.Viewport` is used the same way by a caller elsewhere in the program. No new import is needed.

In `Draw`, `TextPos` and `TextPosOver` now come from the two position fields instead of literals. Each `DrawString` takes `colorText` and its own scale field instead of hard-coded values. The origins stay half the measured string size, so each text remains centred on its position at any scale; that is why a bigger or smaller `GameOverScale` still centres correctly. The layer depth of 0.5f and the `BackToFront` sort mode are unchanged. The comment that names (400, 300) and "the 5x scale" becomes false, so I rewrite it to refer to `GameOverPos` and `GameOverScale`.

Example: hp 40, score 120, viewport 1280×720.
- Today the score is centred at (700, 50), a little past the middle of the screen. If hp drops to 0, "Game Over\nScore:120" is centred at (400, 300), clearly left of and above the real centre.
- With the new fields untouched, those positions are identical.
- After one call to `FitTextToViewport`, the score is centred at (1180, 50) and the game-over text at (640, 360), the true middle.
- A caller that also sets `GameOverScale = 3f` gets a smaller message that is still centred at (640, 360).

Edge cases:
- `FitTextToViewport` takes a snapshot. If the window is resized later, the caller has to call it again, or assign the fields directly. That matches how `Pos` already behaves: nothing in the class tracks viewport changes.
- The width division is integer division, so an odd width such as 1025 gives a centre x of 512. Half a pixel off is harmless for centred text.
- A width below 100 would put the score at a negative x. That is a caller's choice, and they can override `ScorePos`.
- Scale 0 simply draws nothing visible. I don't clamp it, because `DrawString` accepts any float and the other public fields are not clamped either.
- The method does not touch `Pos`, the bar colours, or hp/score clamping.

Callers are unaffected. They construct the bar, call `Initialize`, set `Pos`, change `hp` and `score`, and call `Draw`. All of that compiles and behaves the same, because I rename nothing and add only members. The extra fields sit next to the existing public fields, so the style stays consistent.

A test should pin down:
- A fresh instance has `ScorePos` (700, 50), `GameOverPos` (400, 300), `ScoreScale` 1, `GameOverScale` 5 and `colorText` white.
- On an 800×600 device, `FitTextToViewport` leaves these positions unchanged.
- On 1280×720, it yields (1180, 50) and (640, 360).
- Drawing with hp at 0 still emits the game-over string, and drawing with hp above 0 does not. The `hp<1` condition is untouched.

@@ -26,6 +26,14 @@
         public Color colorBackground = Color.White;
         public int Width = 300;
         public int Height = 320;
+        // Where the score line and the game-over message are centred, how large they are drawn and
+        // in which colour. The defaults match an 800x600 screen; FitTextToViewport adapts the
+        // positions to the actual viewport.
+        public Vector2 ScorePos = new Vector2(700, 50);
+        public float ScoreScale = 1.0f;
+        public Vector2 GameOverPos = new Vector2(400, 300);
+        public float GameOverScale = 5.0f;
+        public Color colorText = Color.White;
         SpriteFont Font1;
         public Class_Bar(Game game,SpriteFont Font1)
         {
@@ -45,6 +53,17 @@
                 buffer[i] = Color.White;
             Texture_Bar.SetData<Color>(buffer);
 
+        }
+        /// <summary>
+        /// Places the score line 100 pixels left of the viewport's right edge, 50 pixels down, and
+        /// centres the game-over message on the viewport. On an 800x600 viewport this gives the
+        /// default positions. Call again after the viewport size changes.
+        /// </summary>
+        public void FitTextToViewport()
+        {
+            Viewport vp = device.Viewport;
+            ScorePos = new Vector2(vp.Width - 100, 50);
+            GameOverPos = new Vector2(vp.Width / 2, vp.Height / 2);
         }
         /// <summary>
         /// Does nothing; in the shown code, Game1 changes hp and score directly.
@@ -72,20 +91,20 @@
             Rectangle rec3 = new Rectangle(0, 0, Texture_Bar.Width, Texture_Bar.Height);
             string s = "Score: " + Convert.ToString(score);
             // Half the measured size, used as the origin, centres the text on its position; the
-            // game-over text stays centred on (400, 300) even at the 5x scale.
+            // game-over text stays centred on GameOverPos whatever GameOverScale is.
             Vector2 TextOrigin = Font1.MeasureString(s) / 2;
-            Vector2 TextPos = new Vector2(700,50);
+            Vector2 TextPos = ScorePos;
             string sOver = "Game Over\nScore:" + Convert.ToString(score);
             Vector2 TextOriginOver = Font1.MeasureString(sOver) / 2;
-            Vector2 TextPosOver = new Vector2(400, 300);
+            Vector2 TextPosOver = GameOverPos;
             //begin end中要處理的是能夠在螢幕寬度範圍內能夠劃出血量
             sBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
             sBatch.Draw(Texture_Bar, rec, rec3, colorForground); 
             sBatch.Draw(Texture_Bar, rec2, rec3, colorBackground);
-            sBatch.DrawString(Font1, s, TextPos, Color.White, 0, TextOrigin, 
-                1.0f,SpriteEffects.None, 0.5f);
+            sBatch.DrawString(Font1, s, TextPos, colorText, 0, TextOrigin, 
+                ScoreScale,SpriteEffects.None, 0.5f);
             if (hp<1)
-                sBatch.DrawString(Font1, sOver, TextPosOver, Color.White, 0, TextOriginOver, 5.0f,
+                sBatch.DrawString(Font1, sOver, TextPosOver, colorText, 0, TextOriginOver, GameOverScale,
                     SpriteEffects.None, 0.5f);
             sBatch.End();
         }
